A single fuel import layout transformation can only be loaded today by its own id. The stored procedure already takes a transformation type, but we always send it as null, so code that knows a layout and the type it wants has no way to ask for that one transformation.

Please let callers load one transformation by layout id and transformation type id. It should follow the rules of the existing lookup: same permission check, same exception when nothing matches, first row used if several match. Loading by id must keep working exactly as it does now.

The class loads one row through faster.FuelImportLayoutTransformationGet, and the only public way in is Get, which takes the transformation's own id. It builds a FuelImportTransformationCriteria with that id in the middle and null on both sides. DataPortal_Fetch then sends four parameters: three that come from the criteria, each as a value or DBNull, and @p_TransformationTypeID, which is hard-wired to DBNull.Value. The comment above the parameters says as much: the transformation type is always DBNull on this path.

So the procedure accepts a filter that this class never uses. A caller holding a layout id and a transformation type id cannot turn them into a single object here. It would need to know the transformation's id already, or load a wider set and search it. Since the parameter exists, I expect the procedure to narrow by it, and the gap is only that nothing on our side fills it in.

Two example calls make this concrete. Get(42) sends DBNull for the configuration, 42 for the layout transformation, DBNull for the layout and DBNull for the type. Suppose I want the type 3 transformation of layout 7. The best the present fetch can do, even if someone hands it a criteria object with the layout filled in, is DBNull, DBNull, 7, DBNull. That leaves every type of layout 7 eligible, and the first row wins whatever its type is.

I want a second factory, GetByLayout, taking the layout id and the type id. For GetByLayout(7, 3) the parameters become DBNull, DBNull, 7 and 3, so the first row is picked from those matching both. Get(42) still produces 42 in the second parameter and DBNull in the other three, which is the same set as before.

The obvious alternative is to add a transformation type to FuelImportTransformationCriteria. I prefer not to. That type is shared: the list class has its own DataPortal_Fetch that takes it. A new member there would suggest that the list honours the type as well, which would be untrue until the list changes too. Reordering or extending its three-argument constructor could also disturb whoever else builds it.

Instead I use a small private criteria class, LayoutTypeCriteria, that holds just the two ids, both plain int because neither is optional for this lookup. It is marked Serializable, since the data portal may carry the criteria across to a server. Being nested and private, it adds nothing to the public surface beyond the one factory method. The data portal should pick the DataPortal_Fetch overload by the type of the criteria, so a distinct type is also what routes the call correctly.

With two overloads I do not want two copies of the command code. The body of the present DataPortal_Fetch moves under a private ExecuteFetch that takes four nullable ints, and both overloads become one-line calls into it. The existing overload passes its three criteria values and null for the type; the new one passes null, null, the layout and the type. The value-or-DBNull choice stays in one place, and the type parameter now gets the same if/else as its three neighbours.

That signature assumes the three properties on FuelImportTransformationCriteria are int?. They are tested with HasValue, and Get passes an int and two nulls, so this is very probably right, but the build has to confirm it. If one of them turned out to be wider, the helper's parameter would need to match.

The permission rule has to hold for the new entry point as well. GetByLayout therefore calls CanGetObject first and throws the same SecurityException with the ObjectViewNotAllowed text before it reaches the data portal. When no row comes back, the shared code throws the same DataPortalException with the FuelImportConfigurationGet message that the id lookup gives. I keep that message even though its name speaks of a configuration, because changing it would alter what present callers get.

Several matches are the edge case worth thinking about. An id should identify one row, while a layout could plausibly hold the same type more than once, for different fields perhaps. The fetch already takes only the first row, and I keep that rule rather than invent an error for duplicates. I say so on the new method and in the comment beside the read, so that nobody mistakes it for a uniqueness guarantee. A caller that needs every match should keep using the list.

Some comments become false and must move along with the code. The header names Get as the only route into the data portal, the remark on Get credits DataPortal_Fetch with turning nulls into DBNull, and the parameter comment says the type is never sent. ImportTransaction, which works over a list of these objects, and the list class, which builds them from its reader, need no change, since neither goes through the single-object DataPortal_Fetch.

Tests should pin the parameters for both routes: Get(42) sending only the transformation id, and GetByLayout(7, 3) sending only layout and type. Against a database, a layout with two types should return the requested one for each type id, and a pair with no row should raise the data portal failure rather than an empty object. A user without the permission should get a SecurityException from GetByLayout before any procedure call is made.

@@ -1,7 +1,9 @@
 /*
  * Loads one fuel import layout transformation as a read-only CSLA object from the
- * faster.FuelImportLayoutTransformationGet stored procedure. Get checks the FuelManage permission
- * and then goes through the data portal, which calls DataPortal_Fetch. The list class takes a
+ * faster.FuelImportLayoutTransformationGet stored procedure. Get finds the row by its own id, and
+ * GetByLayout finds it by layout and transformation type. Both check the FuelManage permission and
+ * then go through the data portal, which calls the DataPortal_Fetch overload that matches the
+ * criteria. The list class takes a
  * different route and hands its open reader to the internal constructor. Both routes end in Fetch,
  * which copies the row's columns into properties. For each row, Fetch also runs a second fetch of
  * a FuelImportLeadingZeroTransformationInfo, keyed by the row's TransformationTypeID. So loading
@@ -89,6 +91,27 @@
 
         #endregion Constructors
 
+        #region Criteria
+
+        /// <summary>
+        /// Criteria for GetByLayout. It is a separate type so that the data portal picks the
+        /// DataPortal_Fetch overload that sends a transformation type to the procedure.
+        /// </summary>
+        [Serializable]
+        private class LayoutTypeCriteria
+        {
+            public int FuelImportLayoutID { get; private set; }
+            public int TransformationTypeID { get; private set; }
+
+            public LayoutTypeCriteria(int fuelImportLayoutID, int transformationTypeID)
+            {
+                FuelImportLayoutID = fuelImportLayoutID;
+                TransformationTypeID = transformationTypeID;
+            }
+        }
+
+        #endregion Criteria
+
         #region Object Authorization
 
         public static bool CanGetObject()
@@ -101,7 +124,7 @@
         #region Factory Methods
 
         /// <summary>
-        /// Only the middle criteria argument is set. DataPortal_Fetch turns each null argument into
+        /// Only the middle criteria argument is set. ExecuteFetch turns each null argument into
         /// DBNull before calling the procedure.
         /// </summary>
         public static FuelImportLayoutTransformationInfo Get(int fuelImportTransformationLayoutID)
@@ -114,35 +137,64 @@
             return DataPortal.Fetch<FuelImportLayoutTransformationInfo>(new FuelImportTransformationCriteria(null, fuelImportTransformationLayoutID, null));
         }
 
+        /// <summary>
+        /// Loads the transformation of the given type that belongs to the given layout. If several
+        /// rows match, the first one the procedure returns is used; if none match, the fetch throws
+        /// just as it does for Get.
+        /// </summary>
+        public static FuelImportLayoutTransformationInfo GetByLayout(int fuelImportLayoutID, int transformationTypeID)
+        {
+            if (!CanGetObject())
+            {
+                throw new SecurityException(
+                    string.Format(ExceptionResources.ObjectViewNotAllowed, "FuelImportLayoutTransformationInfo"));
+            }
+            return DataPortal.Fetch<FuelImportLayoutTransformationInfo>(new LayoutTypeCriteria(fuelImportLayoutID, transformationTypeID));
+        }
+
         private void DataPortal_Fetch(FuelImportTransformationCriteria criteria)
+        {
+            ExecuteFetch(criteria.FuelImportConfigurationID, criteria.FuelImportLayoutTransformationID, criteria.FuelImportLayoutID, null);
+        }
+
+        private void DataPortal_Fetch(LayoutTypeCriteria criteria)
+        {
+            ExecuteFetch(null, null, criteria.FuelImportLayoutID, criteria.TransformationTypeID);
+        }
+
+        private void ExecuteFetch(int? fuelImportConfigurationID, int? fuelImportLayoutTransformationID, int? fuelImportLayoutID, int? transformationTypeID)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.FuelImportLayoutTransformationGet"))
                 {
-                    // Each nullable criterion becomes either its value or DBNull, so the procedure
-                    // receives all four parameters on every call. The transformation type
-                    // parameter is always DBNull on this path.
-                    if (criteria.FuelImportConfigurationID.HasValue)
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", criteria.FuelImportConfigurationID));
+                    // Each nullable argument becomes either its value or DBNull, so the procedure
+                    // receives all four parameters on every call. Only GetByLayout supplies a
+                    // transformation type.
+                    if (fuelImportConfigurationID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", fuelImportConfigurationID));
                     else
                         cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportConfigurationID", DBNull.Value));
 
-                    if (criteria.FuelImportLayoutTransformationID.HasValue)
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutTransformationID", criteria.FuelImportLayoutTransformationID));
+                    if (fuelImportLayoutTransformationID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutTransformationID", fuelImportLayoutTransformationID));
                     else
                         cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutTransformationID", DBNull.Value));
 
-                    if (criteria.FuelImportLayoutID.HasValue)
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutID", criteria.FuelImportLayoutID));
+                    if (fuelImportLayoutID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutID", fuelImportLayoutID));
                     else
                         cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportLayoutID", DBNull.Value));
 
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransformationTypeID", DBNull.Value));
+                    if (transformationTypeID.HasValue)
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_TransformationTypeID", transformationTypeID));
+                    else
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_TransformationTypeID", DBNull.Value));
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is used, even if the filters match several rows. If
+                        // Only the first row is used, even if the filters match several rows, as
+                        // a layout and transformation type together might. If
                         // no row comes back, a DataPortalException with the
                         // FuelImportConfigurationGet message is thrown instead of returning an
                         // empty object.
